In a world-boss fight, every skill another player's hero prepares pops its name up over that hero, with no way to thin this out. A mode should be able to limit how often one such hero shows skill names, so rapid casts stay readable. Without that setting, nothing changes.

The handler that Awake attaches to characterSkill.OnSkillPrepare spawns a HUDText with slot.clientInfo.Data.Name each time it fires, on the hero's Body mount point. It has no condition at all, so the number of texts equals the number of prepared skills. A hero that prepares several skills in quick succession stacks their names on the same spot, and the code that sets the hero up has no say in it. With several such heroes around one boss this probably gets hard to read.

I want a per-hero minimum gap in seconds, held in a public field called skillNameInterval with a default of 0, next to a private record of when a name was last shown. A plain on/off switch would be simpler, but it loses the names completely, whereas a gap keeps some of them and still cuts the pile-up. I also prefer a field to an extra argument on SetPrefabToWorldBossOtherPlayer: the fake world-boss player calls that with just the game object, and generated hotfix code has a delegate of one argument returning this type, so the signature is best left alone. The caller already sets the nickname on the returned hero and can set the interval in the same way.

The comparison is strict. With the interval at 0, the elapsed time is never below it, so every name appears as it does today, even for two skills prepared in the same frame. The last-shown time starts at negative infinity, so the first skill always shows its name, however early in the session and however large the interval. Only a name that is shown moves that time forward; otherwise a steady stream of casts could suppress names forever. The early return skips nothing but the text, since this handler does nothing else.

Take skills prepared at 10.0, 10.8 and 12.5 seconds. Today all three names appear, and with the interval at 0 they still do. With an interval of 2, the name at 10.0 appears, the one at 10.8 is left out because only 0.8 seconds have passed, and the one at 12.5 appears because 2.5 have. A test should pin down those two runs, plus two heroes with different intervals not affecting each other. Time.time follows the game's time scale, so the gap stretches in slow motion along with the scaled clock, which seems right for a combat text.

@@ -12,12 +12,28 @@
 {
     public class WorldBossOtherHero : CharacterCom
     {
+        // Shortest time in seconds between two skill names shown over this hero. At 0 every
+        // prepared skill shows its name.
+        public float skillNameInterval = 0f;
+
+        // Time.time at which a skill name was last shown. It starts at negative infinity so that
+        // the first skill always shows its name.
+        private float lastSkillNameTime = float.NegativeInfinity;
+
         protected override void Awake()
         {
             base.Awake();
             
             characterSkill.OnSkillPrepare += (info, slot) =>
             {
+                // Too soon after the last shown name: leave this one out. The time is not moved
+                // forward here, or steady casting could hide every later name.
+                if (Time.time - lastSkillNameTime < skillNameInterval)
+                {
+                    return;
+                }
+                lastSkillNameTime = Time.time;
+
                 HUDText.Spawn(Singleton<GameObjectManager>.Ins.hudSkillNameAlly, characterSkill.mountPointsDic[MountPointType.Body], slot.clientInfo.Data.Name);
             };
             characterHealth.doDeath += OnDeath;
